When a device runs firmware that is too old for load identification, its page opens completely greyed out and says nothing about why. The user cannot tell an outdated firmware from a fault in the program, and has no hint that an update would help. The page should state at the top that the firmware is the reason, and show both the installed version and the minimum version needed for that device. Versions should read the same way in every locale. The page stays disabled as today, and devices with supported firmware see no difference.

GetControl builds the page for every device it accepts and then compares the firmware with a minimum for the device's series. If any of the four comparisons fails, the only consequence is that control.Enabled becomes false. The comment above the construction says this is deliberate: an unsupported firmware is meant to give a disabled page instead of no page. That is a reasonable choice, but it stops halfway, because a greyed page without a word of explanation tells the user no more than a missing one.

The cause sits in the shape of the condition. All four series are joined with || into a single expression, so once the body is entered, the code knows that something is too old but no longer knows which minimum was missed. To name the required version I have to keep that fact. I split the expression into an if / else if chain in the same order, with each half of each test unchanged. Each branch stores the formatted minimum in requiredFirmware, and a null there means that the firmware is good enough. A device that matches one series but passes its version test still falls through to the next test, exactly as it does with ||, so the set of disabled pages stays the same.

I consider a tooltip and a message box instead of text on the page. A tooltip is a poor fit because a disabled Windows Forms control does not receive mouse input, so the hint would not appear where the user points. A message box would interrupt every time the control is requested, and GetControl should not block while it builds a page. A Label inside the page is quiet, stays there as long as the page does, and needs no action from the user.

The label goes into the control's own Controls collection, since the method has to hand back that same control. Wrapping the page in another container would need a container that is itself an add-in control, which is far more machinery than a notice deserves. The Enabled property together with the way the page is built points to a Windows Forms control, so Controls, docking and BringToFront are probably available on IdentificationControl; the compiler settles that at once.

Placement needs some care because I don't know how the page lays out its children. Docked to the top and left at the back of the z-order, the label would be hidden by any child placed at a fixed position. I therefore bring it to the front after adding it. It may then cover a strip of the content beneath it, which I accept because that content cannot be operated anyway. AutoSize with top docking lets the height follow the text, so a narrow page wraps the lines instead of cutting them off.

Because the parent is disabled, the label is disabled too and Windows Forms draws its text in grey. I could keep the page enabled and disable only its children, but that would change what anyone reading Enabled on the returned control sees, and children created later would escape it. I keep control.Enabled = false as it is and give the notice the standard info background and a thin border, so that it stands apart from the greyed content. Whether the contrast is good enough is worth a look on screen, including with a high contrast theme.

The numbers need a common form. The existing comment explains that the firmware becomes major + minor/100, so 1.7 is compared as 1.07, and it warns that a minor of 100 or more spills into the next major. For the installed version I go back to the reported Major and Minor and print the minor with at least two digits, which gives 1.07 and never shows a spilled major. For the minimum I print two decimals, which suits both the whole major numbers and the combined float values. Both use the invariant culture, so a system with a decimal comma still shows a dot.

Take a device on the Isi700 branch with firmware 1.7, and assume for illustration that its minimum is 1.10. The combined value is 1.07, which is below 1.10, so today the page comes back disabled with nothing added. With the new code requiredFirmware becomes "1.10" and installedFirmware is "1.07", and the page is still disabled but begins with "Installed firmware: 1.07" and "Required firmware: 1.10 or later" under a sentence naming the firmware as the reason. If the same device reports 1.12, no branch is taken, requiredFirmware stays null, and the page is left alone both today and afterwards.

The branches that look only at the major number behave alike. Assume a minimum of 8 for Is8400TopLine and a device at 7.12: the major 7 is below 8, so today the page is merely grey, and afterwards it asks for 8.00 and reports 7.12. Showing 8.00 rather than 8 is intentional, since the user compares two figures written in the same form.

One existing oddity becomes more noticeable. The combined version is a float sum, so a firmware exactly at a float minimum could in principle land a hair below it and be rejected; the notice would then show two equal versions. I do not change the comparison here, because that would alter which devices get a working page. It does make the exact minimum a case worth checking for both series that use the float.

The wording is a constant in English next to the other constants of the class. Translated page texts probably live in resources, and this sentence should move there when it is translated; doing so means touching the resource files, which I leave out. The format arguments are just the two version strings, so a translator can reorder them freely. The comment about the disabled page also has to mention the notice, otherwise it describes only half of the behaviour.

A test should pin down, for each of the four series, a version below the minimum and one at or above it. Below, the returned control is disabled and contains exactly one notice with both versions; otherwise it is unchanged and has none. One case should run under a culture with a decimal comma, and one should use a minor below ten, because 1.7 and 1.07 are the easiest thing to get wrong. No extra cleanup is needed in ReleaseAddInControl, since Windows Forms disposes child controls together with their parent.

@@ -1,3 +1,6 @@
+using System.Drawing;
+using System.Globalization;
+using System.Windows.Forms;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.AddOns;
 using Lanrovel.Model.AddInManagement;
@@ -13,6 +16,18 @@
 {
     public class AddIn : IAddIn
     {
+        // Text on top of a page that is disabled because of its firmware;
+        // {0} is the installed version, {1} the minimum version.
+        private const string FirmwareNoticeText =
+            "Load identification is not available with the firmware of this device.\n" +
+            "Installed firmware: {0}\n" +
+            "Required firmware: {1} or later";
+
+        // Major and minor with at least two minor digits, e.g. 1.07.
+        private const string InstalledFirmwareFormat = "{0}.{1:00}";
+
+        // Space in pixels between the border of the notice and its text.
+        private const int FirmwareNoticePadding = 8;
 
         private IDescriptionManager _DescriptionManager;
 
@@ -93,7 +108,7 @@
             var desc4Device = DescriptionManager.GetDescription(device);
 
             // The control is always created, so an unsupported firmware shows a disabled page
-            // instead of no page.
+            // with a notice about the required firmware instead of no page.
             var control = new IdentificationControl
             {
                 AddInControlDescription = controlDescription,
@@ -105,17 +120,56 @@
             // next major.
             var firmwareVersion = desc4Device.Identity.Version.Major + 0.01f * desc4Device.Identity.Version.Minor;
 
+            // The minimum version the device misses; it stays null if the firmware is supported.
+            string requiredFirmware = null;
+
             // 8400 and 9400 are checked by major version only, while i700 and i900 use the
             // combined float version.
-            if ((DeviceCheck.Is8400TopLine(desc4Device) && desc4Device.Identity.Version.Major < Constants.MinimumFirmwareMajor8400) ||
-                (DeviceCheck.Is9400HighLine(desc4Device) && desc4Device.Identity.Version.Major < Constants.MinimumFirmwareMajor9400) ||
-                (DeviceCheck.Isi700(desc4Device) && (firmwareVersion < Constants.MinimumFirmwareMajori700)) ||
-                (DeviceCheck.Isi900(desc4Device) && (firmwareVersion < Constants.MinimumFirmwareMajori900)))
+            if (DeviceCheck.Is8400TopLine(desc4Device) && desc4Device.Identity.Version.Major < Constants.MinimumFirmwareMajor8400)
+                requiredFirmware = FormatRequiredFirmware(Constants.MinimumFirmwareMajor8400);
+            else if (DeviceCheck.Is9400HighLine(desc4Device) && desc4Device.Identity.Version.Major < Constants.MinimumFirmwareMajor9400)
+                requiredFirmware = FormatRequiredFirmware(Constants.MinimumFirmwareMajor9400);
+            else if (DeviceCheck.Isi700(desc4Device) && (firmwareVersion < Constants.MinimumFirmwareMajori700))
+                requiredFirmware = FormatRequiredFirmware(Constants.MinimumFirmwareMajori700);
+            else if (DeviceCheck.Isi900(desc4Device) && (firmwareVersion < Constants.MinimumFirmwareMajori900))
+                requiredFirmware = FormatRequiredFirmware(Constants.MinimumFirmwareMajori900);
+
+            if (requiredFirmware != null)
             {
+                // The notice shows the reported major and minor, not the combined float version.
+                var installedFirmware = string.Format(CultureInfo.InvariantCulture, InstalledFirmwareFormat,
+                    desc4Device.Identity.Version.Major, desc4Device.Identity.Version.Minor);
+
+                AddFirmwareNotice(control, installedFirmware, requiredFirmware);
                 control.Enabled = false;
             }
 
             return control;
+        }
+
+        // A minimum is either a plain major or a combined major + minor/100; two decimals bring
+        // both into the form of the installed version.
+        private static string FormatRequiredFirmware(double minimumVersion)
+        {
+            return minimumVersion.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static void AddFirmwareNotice(IdentificationControl page, string installedFirmware, string requiredFirmware)
+        {
+            var notice = new Label
+            {
+                AutoSize = true,
+                Dock = DockStyle.Top,
+                Padding = new Padding(FirmwareNoticePadding),
+                BorderStyle = BorderStyle.FixedSingle,
+                BackColor = SystemColors.Info,
+                Text = string.Format(CultureInfo.InvariantCulture, FirmwareNoticeText, installedFirmware, requiredFirmware)
+            };
+
+            page.Controls.Add(notice);
+
+            // In front of the other controls, so that none of them can hide the notice.
+            notice.BringToFront();
         }
 
         public void ReleaseAddInControl(IAddInControl addInControl)
